IsRunning never reports true. The flag behind it starts out false and nothing changes it, so a host that asks while a macro function is executing is told that nothing is running. ClearEnvironment is just as unaware: it frees the program at once, even from inside a native that the running macro has called. IsRunning should be true for as long as any macro function is executing, nested calls and failed calls included. Clearing during a run should still report success, but must leave the program intact until the run is over, then free it once.

IsRunning returns a private static bool that is initialised to false. CallMacroFunction goes straight into amx_Exec and comes back without touching it, and since the field is private, no outside code can be expected to set it either. The method therefore has one possible answer. That is worse than having no method, because a host that uses it to decide whether it may clear or reload gets a confident false at exactly the wrong moment.

The second half of the problem follows from the first. ClearEnvironment calls aux_FreeProgram on Module1.global_amx unconditionally, and CallMacroFunction executes that same global_amx. If the clear arrives while amx_Exec is still on the stack, from a native extension the macro has invoked or from a second thread, the interpreter goes on working with memory that has been released. Nothing in the class knows enough to prevent this, because nothing records that a call is in progress.

The obvious repair is to set the bool before amx_Exec and reset it afterwards. That breaks on nesting. A native can call back into CallMacroFunction, and when the inner call returns it would reset the flag while the outer one is still executing. A count of active calls handles this with no more effort: each call adds one on entry and takes one off on exit, and the macro is running whenever the count is above zero. The count has to be static, as the bool is, because every instance executes the same global program.

The decrement belongs in a finally block. An exception may well travel out through amx_Exec, for example from a managed native, and without the finally the count would stay at one for good. IsRunning would then be stuck at true, and a clear would never get round to freeing anything. With the finally, the exception reaches the caller as it does today and the count is correct again.

For clearing during a run I see three options. Returning an error code changes what callers get from a method that always returns 0, and a caller that ignores the result would leak the program. Blocking until the run ends deadlocks when the request comes from a native, because the run it waits for is its own caller. So I postpone: the request is remembered, ClearEnvironment returns 0 as before, and the outermost call frees the program as it leaves. When nothing is running, the free still happens before ClearEnvironment returns.

Both paths can share one small helper that frees only when a clear is pending and no call is active. ClearEnvironment sets the pending flag and asks the helper; the end of each call lowers the count and asks the same helper. The helper resets the flag before it frees, so a finished clear cannot be repeated by a later call. It also means that several requests during one run collapse into a single free, where today each of them would release the same program again.

Take a macro started with functionIndex 3 whose native asks IsRunning, calls CallMacroFunction(5) and then calls ClearEnvironment. At present IsRunning gives false, and the clear frees the program while function 3 is still executing. With the count, it is 1 during the native, so IsRunning gives true. It rises to 2 for function 5 and drops back to 1 afterwards, still true. ClearEnvironment returns 0 and only marks the request. When function 3 returns, the count reaches 0, the program is freed, and IsRunning is false.

The simple sequence must not change. CallMacroFunction(3) followed by ClearEnvironment leaves the count at 0 before the clear, so the helper frees immediately. The value from amx_Exec is kept in returnValue as before, and the mapping of codes 0 and 1 to success still applies to it, whether or not a clear was postponed.

The count and the flag need a lock, since a host may well ask IsRunning from another thread than the one executing the macro. I hold it only around the bookkeeping and the free, never around amx_Exec, so IsRunning and ClearEnvironment do not wait for a long macro. Because the free happens under the lock, another thread that sees false after a postponed clear knows the memory has already been released. The lock does not serialise two threads that both execute macros; the existing comment about the single global program remains as true as it was.

Two limits remain. A call that starts before the run has ended keeps the postponed free waiting, which is right, because that call needs the program too. Loading another program while a clear is pending would be risky, as the free would then act on whatever global_amx holds; replacing the program under a running macro is probably unsafe already, and IsRunning now gives a host the means to avoid it. Any code that executes the global program by another route is not counted, which should be checked.

Tests should pin down that IsRunning is true inside a native and false after the call, that it stays true after a nested call returns, and that it is false again after a native throws. For clearing, a macro whose native requests it twice should run on to its normal result, with the program freed exactly once afterwards. A clear with nothing running should free before it returns. The comments on IsRunning and ClearEnvironment should state the new timing, since a caller will notice both.

@@ -8,7 +8,10 @@
 /// </summary>
 public class AssistantMacroRun : IAssistantMacroRun
 {
-    private static bool isRunning = false;
+    // Static like Module1.global_amx itself: every instance works on the same program.
+    private static readonly object stateLock = new object();
+    private static int activeCalls = 0;
+    private static bool clearPending = false;
 
     /// <summary>
     /// Creates a new instance of AssistantMacroRun
@@ -44,7 +47,8 @@
     }
 
     /// <summary>
-    /// Determines whether a macro is running.
+    /// Determines whether a macro is running. This covers calls made through any instance, and
+    /// stays true until a clear requested during the run has been carried out.
     /// </summary>
     /// <returns>
     ///   <c>True</c> if if a macro is running; otherwise, <c>False</c>.
@@ -52,7 +56,10 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsRunning()
     {
-        return isRunning;
+        lock (stateLock)
+        {
+            return activeCalls > 0;
+        }
     }
 
     /// <summary>
@@ -63,11 +70,26 @@
     public int CallMacroFunction(int functionIndex)
     {
         int returnValue = 0;
-        unsafe
+        lock (stateLock)
         {
-            // Always runs against the single global_amx instance, so only one loaded program can
-            // be called at a time.
-            returnValue = Module1.amx_Exec(Module1.global_amx, 0, functionIndex);
+            activeCalls++;
+        }
+        try
+        {
+            unsafe
+            {
+                // Always runs against the single global_amx instance, so only one loaded program
+                // can be called at a time.
+                returnValue = Module1.amx_Exec(Module1.global_amx, 0, functionIndex);
+            }
+        }
+        finally
+        {
+            lock (stateLock)
+            {
+                activeCalls--;
+                FreeIfIdle();
+            }
         }
 
         // Return codes 0 and 1 are both reported as success (0); any other value is passed through
@@ -83,18 +105,38 @@
     }
 
     /// <summary>
-    /// Clears the macro environment by freeing the macro data.
+    /// Clears the macro environment by freeing the macro data. While a macro is running, the data
+    /// is kept until the last active call has ended.
     /// </summary>
     /// <returns></returns>
     public int ClearEnvironment()
     {
+        lock (stateLock)
+        {
+            clearPending = true;
+            FreeIfIdle();
+        }
+        // Always reports success, also when the free is postponed; no result from the free call
+        // is checked.
+        return 0;
+    }
+
+    /// <summary>
+    /// Frees the program if a clear is pending and no call is active. Needs stateLock held.
+    /// </summary>
+    private static void FreeIfIdle()
+    {
+        if (!clearPending || activeCalls > 0)
+        {
+            return;
+        }
+
+        clearPending = false;
         unsafe
         {
             // Frees the global program without clearing the pointer, so later calls need a new
             // program loaded first.
             Module1.aux_FreeProgram(Module1.global_amx);
         }
-        // Always reports success; no result from the free call is checked.
-        return 0;
     }
 }
